The gradual slow-down of the light marquee always takes the same number of steps with the same pause between them, so its length cannot be tuned for a scene without changing code. Make the number of steps and the pause adjustable per manager in the Inspector. Scenes that leave these settings alone must slow down exactly as they do today.

The slow-down in effect3Add is five written-out copies of the same pair: wait 0.5 seconds, then call addSpeedLogic. The shape of the ramp therefore lives only in how often that pair is repeated and in a literal that appears five times. The size of each increment already comes from a field, effect2_change_speed, but that changes how far each step goes, not how many there are or how long the whole thing lasts. Someone who wants a shorter or more drawn-out finish has no setting to turn.

I want two public fields beside the other effect3 variables: effect3_add_steps, starting at 5, and effect3_add_delay, starting at 0.5f. The coroutine then becomes a loop that waits for the delay and calls addSpeedLogic once per step. Public fields match how the neighbouring effect3 and effect4 settings are exposed, so they show up in the Inspector without further work. Giving the coroutine parameters instead would push the choice onto whoever starts it. ViewEggActivityPanel calls runEffectReset with no arguments, and that call probably leads here, so a per-manager setting suits it better. A single total duration would also be possible, but then changing the step count would silently change the pause, and the two are easier to judge by eye separately.

Take a starting interval of 0.05 with an increment of 0.1. Today it ends at 0.55 after 2.5 seconds, whatever the scene wants. With the defaults the loop performs the same five waits and five calls, so it gives the same 0.55 after 2.5 seconds. With three steps and a delay of 0.2, the same start ends at 0.35 after about 0.6 seconds, which the present lines cannot produce. Unity fills fields that are missing from saved scene data with their initial values, so existing scenes should pick up 5 and 0.5 and keep their timing.

A step count of zero, or a negative one, skips the loop and leaves the interval where it was, which is a sensible reading of "no slow-down". Both fields are read while the coroutine runs, so a value changed in the Inspector during play affects the steps still to come. Many steps will push the interval up to whatever limit addSpeedLogic applies, and I leave that limit to it. A long ramp also has more time to overlap with another effect started in the meantime; nothing in the loop guards against that, just as nothing in the present sequence does, so whoever picks large values should check it.

The summary above the coroutine states five steps 0.5 seconds apart as a fact, so it has to describe the settings and give its example for the defaults. A play-mode test should pin the default ramp from 0.05 to 0.55 with five increments, a shorter ramp with its own count and delay, and a zero count that leaves effect2_speed untouched.

@@ -93,6 +93,8 @@
 	public bool effect3_sub=false;
 
 	public bool effect3_stop=false;
+	public int effect3_add_steps=5;//减速次数
+	public float effect3_add_delay=0.5f;//每次减速的间隔(秒)
 	//effect4
 	public int effect4_change_show_type;//effect4特效类型
 	public int effect4_cur_show_type;//effect4 当前显示类型
@@ -284,25 +286,17 @@
 	}
 
 	/// <summary>
-	/// Five steps 0.5 s apart lengthen the interval by effect2_change_speed each time. The start
-	/// value is not reset, so from 0.05 it ends at 0.55 after 2.5 s.
+	/// effect3_add_steps steps, effect3_add_delay seconds apart, lengthen the interval by
+	/// effect2_change_speed each time. The start value is not reset, so with the default 5 steps
+	/// and 0.5 s delay it goes from 0.05 to 0.55 in 2.5 s.
 	/// </summary>
 	IEnumerator effect3Add()
 	{
-		yield return new WaitForSeconds(0.5f);
-		addSpeedLogic();
-		
-		yield return new WaitForSeconds(0.5f);
-		addSpeedLogic();
-		
-		yield return new WaitForSeconds(0.5f);
-		addSpeedLogic();
-		
-		yield return new WaitForSeconds(0.5f);
-		addSpeedLogic();
-
-		yield return new WaitForSeconds(0.5f);
-		addSpeedLogic();
+		for( int i=0;i<effect3_add_steps;i++)
+		{
+			yield return new WaitForSeconds(effect3_add_delay);
+			addSpeedLogic();
+		}
 
 		yield return 0;
 	}
